A custom base URL passed to the service without a trailing slash silently drops its last path segment. Requests then go to the wrong endpoint. Custom URLs should work whether or not they end in a slash, so callers don't have to remember that detail.

The parameterless constructor uses a base URL that already ends in a slash. The constructor taking `customurl` stores the string exactly as given. `GetRoomJsonAsync` then sets `httpClient.BaseAddress = new Uri(baseurl)` and calls `GetAsync(url)` with a relative path. That resolution follows the URI rules, so a base without a trailing slash loses its last segment. The comment on that constructor admits this, but it leaves the burden on every caller, and the result is a request that quietly fails and comes back as an empty room array.

Take a custom base of "http://host/parse/app" and the path "roomq1.php?link=x". Today that resolves to "http://host/parse/roomq1.php?link=x". With normalization it resolves to "http://host/parse/app/roomq1.php?link=x". A base that already ends in "/" gives the same result both ways.

I want the constructor to normalize the string once, using a small private helper that appends "/" when it is missing. I prefer this to adjusting the relative path inside `GetRoomJsonAsync`, because the problem belongs to the base address, and fixing it once at construction keeps the request method unchanged. I also prefer it to building the URI by string concatenation in the request method, which would throw away the standard resolution that callers passing absolute or "../" paths may rely on.

There are edge cases. A base that carries a query string or fragment must not get a slash tacked onto the query, so the helper leaves such URLs as they are. Null and empty strings are also returned unchanged, so a bad URL still fails at the same `new Uri(baseurl)` call as today rather than in the constructor. The parameterless constructor is untouched, and callers that use it get the same requests as before. The comment on the custom constructor has to be rewritten, since its warning no longer holds. A test should check that a custom base with and without a trailing slash produces the same request path, and that a base with "?" is kept verbatim.

@@ -17,9 +17,9 @@
 
         public RoomWebservice(string customurl)
         {
-            // If the custom URL lacks a trailing slash, its last path segment is replaced when
-            // relative paths are resolved.
-            this.baseurl = customurl;
+            // A missing trailing slash is added so that relative paths resolve under the
+            // custom URL instead of replacing its last path segment.
+            this.baseurl = WithTrailingSlash(customurl);
         }
 
         public async Task<Room[]> GetRoomJsonAsync(string url)
@@ -67,5 +67,17 @@
             DependencyService.Get<IMydownload>().DownloadNow(filename, message);
             return true;
         }
+
+        private static string WithTrailingSlash(string url)
+        {
+            // URLs with a query or fragment are left alone; a slash there would end up
+            // inside the query or fragment rather than the path.
+            if (string.IsNullOrEmpty(url) || url.EndsWith("/") || url.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                return url;
+            }
+
+            return url + "/";
+        }
     }
 }
